Appending to the image filter vector behaves differently depending on how full it happens to be. When there is spare room, a caller can append an entry that already lives in the same vector and it is simply copied. When the vector is full, the very same call fails with an error, so a caller copying one filter type onto the end works or breaks by accident of capacity. Appending one of the vector's own entries should always succeed, except where growth itself fails. Growth sizes, return values and the untouched vector after failed growth must stay as they are.

AppendItem takes a pointer to a 4-byte filter type and copies what it points at into the next free slot. While size is below capacity it goes straight to the copy, and it does not care where _t points. Once size equals capacity it goes through the growth branch, and there the first thing it does is ask whether _t lies inside the current block. If it does, the method calls ThrowIfFailed with -2147467259, the generic failure HRESULT 0x80004005.

The reason for that check is sound as far as it goes. _recalloc may move the block, and the present code only reads *_t at the very end, after the move. A pointer into the old block would by then refer to freed memory. So the check protects against a real hazard, but the hazard exists only because the value is read late.

From a caller's side the result is arbitrary. Take a data pointer of 0x1000, capacity 4 and size 3, with _t at 0x1004, the second entry. The growth branch is skipped, the value is written at 0x100C and size becomes 4. Repeat the identical call now that size is 4: 0x1004 is not below 0x1000 and not at or above 0x1010, so the call ends in ThrowIfFailed. Nothing in the signature or the return value tells the caller which of the two it will get.

The cure is to read the value before anything can move. AppendItem now copies *_t into a local int first, and from then on it never looks at _t again. In the second call above, the value is taken from 0x1004, the block grows to capacity 8, the value goes to index 4 of whatever block _recalloc returned, and size becomes 5. With that order the address range test has nothing left to protect, so it goes.

I considered keeping the test and using it to turn _t into an index, then rebuilding the pointer after growth. That also works, but it keeps the address comparison, adds a second path that only runs for aliased entries, and is harder to convince oneself of. An entry is four bytes, so copying it to a local costs practically nothing, and every caller then takes the same path.

Since the method has to be reordered anyway, I also split it by job. Today one body decides on the new capacity, reallocates, works out a slot address, stores through it and handles a failure of the store. Enlarging the block becomes its own method, GrowImageFilterBuffer, which returns 1 or 0 in the same convention AppendItem uses. AppendItem is then short enough that the important ordering, read, grow, store, count, can be seen at a glance.

The growth policy itself must not shift. An empty vector still gets room for one entry and a full one still doubles, so capacities run 1, 2, 4, 8. The present code doubles oldSize and the new method doubles capacity, but AppendItem only asks for growth when the two are equal, so the result is the same number. The overflow limits are carried over exactly: a negative result or anything above 536870911 returns 0.

As a check on that limit, a full vector with capacity 268435456 doubles to 536870912, which is one above the bound. The present code returns 0 there, and so does the new one, before _recalloc is ever called. A null result from _recalloc also still returns 0. In both cases the pointer, size and capacity are untouched, because the new pointer and capacity are stored only after the allocation is known to be good.

The store half of AppendItem and the body of SetItemAt are the same code twice: the same index times four plus data pointer, the same null test, the same try and catch. I make SetItemAt the only place that does it and have AppendItem call it with the old size as the index. That index is one past the last counted entry, which SetItemAt's comment currently forbids, so the comment has to say that AppendItem passes it once there is room.

The try and catch go from both. The handler calls DestroyItem and rethrows, and DestroyItem has an empty body, so the exception reaches the caller just as it would with no handler at all. In AppendItem the size is raised after the store, so an exception from the store still leaves the count alone. DestroyItem itself stays, since something elsewhere may call it, but its comment talks about catch blocks and needs rewording.

I keep the null test on the slot address in SetItemAt. On a vector with a zero data pointer and index 0 the computed address is 0, and today the call quietly writes nothing. Dropping the test would turn that into a fault, which is not what is being asked for. The write itself goes through AssignItem, which is already described as copying the single 4-byte value into the slot.

Two things are observable beyond the main one. First, a caller that relied on the failure for an aliased entry no longer gets it; I doubt anyone does, but a search for callers that catch it is worthwhile. Second, an invalid _t on a full vector now faults before the block is enlarged and not after, which leaves the vector in a better state. A caller's own pointer into the vector is still stale after an append that grows, and the comment on the new method says so.

The 32-bit assumption is unchanged. The data pointer is still held as an int and slot addresses are still built by integer arithmetic, so I move the remark about 4-byte pointers to SetItemAt, where that arithmetic now lives. Widening the layout would touch every user of the structure and is a separate matter.

A test should fill a vector to exactly its capacity with distinct values, append the address of its first entry, and expect a return of 1, a size one higher, a doubled capacity, the old entries intact and the last equal to the first. The same append with spare room should give the same answer without a capacity change. Beyond that, I would pin the capacities seen while appending five entries to an empty vector, namely 1, 2, 4, 4 and 8, and check that SetItemAt changes one entry and neither size nor capacity.

@@ -1,7 +1,8 @@
 /*
  * Provides flat static entry points over structs handled through raw pointers, with fields read
  * and written at fixed byte offsets. A growable vector of 4-byte filter-type entries keeps its
- * data pointer at offset 0, its size at 4 and its capacity at 8, and grows by doubling.
+ * data pointer at offset 0, its size at 4 and its capacity at 8, and grows by doubling. One of its
+ * own entries may be appended to it again, whether or not it is full.
  * ImageEnhancement and USImageGraphics objects are held through a 4-byte slot that stores a
  * GCHandle value. A Create method fills that slot once, each later wrapper turns it back into the
  * object through ResolveEnhancement or ResolveGraphics and forwards the call, and
@@ -24,78 +25,27 @@
 {
     /// <summary>
     /// Appends one 4-byte entry and returns 1, or returns 0 when growth would overflow or the
-    /// reallocation fails. In either failure case the vector is left as it was. The size field is
-    /// raised only after the copy has succeeded, so a failed append never counts an unwritten slot.
+    /// reallocation fails. In either failure case the vector is left as it was. _t may point at an
+    /// entry of this same vector, even when the append has to grow it. The size field is raised
+    /// only after the copy has succeeded, so a failed append never counts an unwritten slot.
     /// </summary>
     internal static unsafe int AppendItem(ImageFilterBuffer* @this, tagIMAGEFILTERTYPE* _t)
     {
         int* pSize = (int*)((byte*)@this + 4);
         int* pCapacity = (int*)((byte*)@this + 8);
         int oldSize = *pSize;
-        int capacity = *pCapacity;
+        // The value is read before any growth. Growing may move the block, and _t would then point
+        // into freed memory if it refers to an entry of this vector.
+        int value = *(int*)_t;
         // Growth happens only when the vector is full. Below capacity the entry goes straight into
         // the existing block.
-        if (oldSize == capacity)
+        if (oldSize == *pCapacity && GrowImageFilterBuffer(@this) == 0)
         {
-            uint data = (uint)(*(int*)@this);
-            // This condition holds when _t points inside the current block, between data and data
-            // + capacity * 4. Such an element is rejected through ThrowIfFailed because the
-            // _recalloc below may move the block, which would leave _t pointing into freed memory
-            // before it is copied.
-            if (!((uint)_t < data) && !((uint)_t >= (uint)(capacity * 4 + (int)data)))
-            {
-                ThrowIfFailed(-2147467259);
-            }
-            int newCapacity;
-            // An empty vector starts with room for one entry. A full one doubles, so capacities
-            // run 1, 2, 4, 8, and so on. For example, size 3 with capacity 3 grows to 6.
-            if (capacity == 0)
-            {
-                newCapacity = 1;
-            }
-            else
-            {
-                newCapacity = oldSize << 1;
-                // A negative result catches a shift that overflowed. The upper bound keeps
-                // newCapacity * 4, the byte count handed to _recalloc, within a signed 32-bit
-                // range: 536870911 * 4 = 2147483644.
-                if (newCapacity < 0 || (uint)newCapacity > 536870911u)
-                {
-                    return 0;
-                }
-            }
-            // _recalloc keeps the existing entries and zero-fills the added room. The new block
-            // pointer and capacity are stored only after it succeeds.
-            tagIMAGEFILTERTYPE* p = (tagIMAGEFILTERTYPE*)_recalloc((void*)data, (uint)newCapacity, 4u);
-            // On failure the old block, size and capacity are untouched, so the caller can keep
-            // using the vector.
-            if (p == null)
-            {
-                return 0;
-            }
-            *pCapacity = newCapacity;
-            *(int*)@this = (int)p;
+            return 0;
         }
-        // The slot address is computed as index * 4 added to the data pointer, which is held as a
-        // 32-bit int. This layout therefore assumes 4-byte pointers.
-        int index = *pSize;
-        ImageFilterBuffer.Wrapper* item = (ImageFilterBuffer.Wrapper*)(index * 4 + *(int*)@this);
-        try
-        {
-            // The 4-byte value is copied only when the computed slot address is non-null.
-            if (item != null)
-            {
-                *(int*)item = *(int*)_t;
-            }
-        }
-        catch
-        {
-            // The catch gives DestroyItem the slot address before rethrowing. The exception still
-            // reaches the caller, and the size is not raised.
-            DestroyItem((void*)item, (tagIMAGEFILTERTYPE*)(*(int*)@this + index * 4));
-            throw;
-        }
-        *pSize = *pSize + 1;
+        // An exception from the store reaches the caller before the size is raised.
+        SetItemAt(@this, oldSize, (tagIMAGEFILTERTYPE*)(&value));
+        *pSize = oldSize + 1;
         return 1;
     }
     /// <summary>
@@ -105,6 +55,37 @@
     internal static unsafe int GetItemCount(ImageFilterBuffer* @this)
     {
         return *(int*)((byte*)@this + 4);
+    }
+    /// <summary>
+    /// Enlarges the data block and returns 1, or returns 0 and leaves the data pointer, size and
+    /// capacity as they were. After a return of 1 any pointer into the old block is stale, because
+    /// the entries may have moved.
+    /// </summary>
+    internal static unsafe int GrowImageFilterBuffer(ImageFilterBuffer* @this)
+    {
+        int* pCapacity = (int*)((byte*)@this + 8);
+        uint data = (uint)(*(int*)@this);
+        int capacity = *pCapacity;
+        // An empty vector starts with room for one entry. Any other doubles, so capacities run 1,
+        // 2, 4, 8, and so on.
+        int newCapacity = (capacity == 0) ? 1 : capacity << 1;
+        // A negative result catches a shift that overflowed. The upper bound keeps
+        // newCapacity * 4, the byte count handed to _recalloc, within a signed 32-bit range:
+        // 536870911 * 4 = 2147483644.
+        if (newCapacity < 0 || (uint)newCapacity > 536870911u)
+        {
+            return 0;
+        }
+        // _recalloc keeps the existing entries and zero-fills the added room. The new block pointer
+        // and capacity are stored only after it succeeds.
+        tagIMAGEFILTERTYPE* p = (tagIMAGEFILTERTYPE*)_recalloc((void*)data, (uint)newCapacity, 4u);
+        if (p == null)
+        {
+            return 0;
+        }
+        *pCapacity = newCapacity;
+        *(int*)@this = (int)p;
+        return 1;
     }
     /// <summary>
     /// Zeroes the data pointer, size and capacity, giving an empty vector with no block. The first
@@ -120,25 +101,20 @@
     }
     /// <summary>
     /// Overwrites the entry at nIndex in place without touching size or capacity. nIndex is not
-    /// compared with either field, so the caller must keep it below the current size.
+    /// compared with either field, so the caller must keep it below the current size. Only
+    /// AppendItem passes the slot just past the last entry, once the block has room for it.
     /// </summary>
     internal static unsafe void SetItemAt(ImageFilterBuffer* @this,
         int nIndex,
         tagIMAGEFILTERTYPE* _t)
     {
-        // Uses the same address arithmetic as AppendItem: data pointer plus nIndex * 4.
+        // The slot address is computed as nIndex * 4 added to the data pointer, which is held as a
+        // 32-bit int. This layout therefore assumes 4-byte pointers.
         ImageFilterBuffer.Wrapper* item = (ImageFilterBuffer.Wrapper*)(nIndex * 4 + *(int*)@this);
-        try
+        // The 4-byte value is copied only when the computed slot address is non-null.
+        if (item != null)
         {
-            if (item != null)
-            {
-                *(int*)item = *(int*)_t;
-            }
-        }
-        catch
-        {
-            DestroyItem((void*)item, (tagIMAGEFILTERTYPE*)(*(int*)@this + nIndex * 4));
-            throw;
+            AssignItem(item, _t);
         }
     }
     /// <summary>
@@ -165,8 +141,8 @@
         return (void*)p;
     }
     /// <summary>
-    /// Has an empty body, so the catch blocks that call it leave the slot as it is before
-    /// rethrowing.
+    /// Has an empty body: a 4-byte filter-type entry needs no cleanup, so the slot is left as it
+    /// is.
     /// </summary>
     internal static unsafe void DestroyItem(void* ptr, tagIMAGEFILTERTYPE* prev)
     {
